In the room picker, the list's check marks do not reliably show the selected room. When the page opens with a preselected room, the cache's first load can build the rows before the view model knows that room. The room is then neither checked nor scrolled to. Picking a room later, for example by tapping it on the drawing, changes the selection but leaves the old check marks in the list until the cache happens to change again. The list should always mark the room that is actually selected, from the first load onwards.

The rows are built in exactly one place, the CacheChanged handler. It maps Cache.CurrentRooms to RoomItem rows and checks a row when its MasterID equals SelectedRoomMasterID. It inserts the "All rooms" row first, checked when SelectedRoomMasterID <= 0. It then scrolls once to the selected room's row. Nothing else builds rows, so the check marks are a snapshot of the selection at the moment of the last cache event.

The constructor runs in an unhelpful order. It sets Floor, then attaches CacheChanged, StatusChanged and Failed, then calls Cache.UpdatePlacement and Cache.Update(true). Only after all that does it assign SelectedRoomMasterID and SelectedPosition. Update(true) asks the cache to load what it has stored. The view model's own Update method wraps Cache.Update in a background task, which suggests the call is probably synchronous and raises CacheChanged before it returns. If so, the first row build sees SelectedRoomMasterID as null.

Take preselected room 42 on a floor whose drawings are [12]. During that first build, row 42 gets Checked false. "All rooms" also gets false, because null <= 0 is false. The scroll test SelectedRoomMasterID > 0 is false, so no ScrollToRow is raised. The next line sets SelectedRoomMasterID to 42. That raises property notices for SelectedRoom, SelectedRoomName and the rest, but it does not touch the rows. The user sees a list with nothing checked and no scroll. Even if the cache load were asynchronous, the same outcome would depend on timing.

The second gap is the setter itself. The page sets SelectedRoomMasterID when a room is picked on the drawing. Going from 42 to 7 notifies HasSelectedRoom, IsRoomSelected and the others, but row 42 stays checked and row 7 stays unchecked. This lasts until some unrelated cache change rebuilds the list. The same goes for clearing the selection through a drawing change.

The constructor can't simply move the selection ahead of Floor. The Floor setter assigns DrawingMasterID to the floor's first drawing. That setter clears SelectedPosition and SelectedRoomMasterID whenever the ID changes, so a selection made before Floor would be wiped at once. The selection has to come after Floor, as it does now. The place that fits is after Floor and before the handlers are attached and Cache.Update(true) is called. Then the first CacheChanged already sees 42: it checks row 42 and raises ScrollToRow with that row's index in SearchedItems. HasScrolledToRow still limits the scroll to once. SelectedPosition moves along with the room, keeping its zero-vector-means-none rule; its setter only raises notices, so the move is harmless.

For the setter, I want the rows to follow the selection. One way is to flip Checked on the existing RoomItem objects. I would rather not rely on RoomItem raising change notices for Checked, which still has to be checked and probably isn't guaranteed. CacheChanged already handles this by assigning a fresh collection to Items, which the searchable base class and the bindings evidently cope with. So I pull the row building out of CacheChanged into a helper that returns the collection, with the same mapping, the same "All rooms" rule and the same comments. CacheChanged keeps the rest: ShowStatusLabel, UpdateBusy, the scroll and UpdateUI. A small refresh method assigns Items from that helper, and the SelectedRoomMasterID setter calls it after a real change.

The refresh should not run before this view model has built any rows. In the constructor the selection is now set before any handler is attached. Building rows there would fill Items from whatever the cache holds, while ShowStatusLabel still says "No floor selected". That status would only be fixed by the next CacheChanged. So CacheChanged records that rows exist, and the refresh does nothing until then. The first real build then uses the selection as it stands, so nothing is lost.

The refresh does not scroll. The one-time scroll belongs to the preselected room on the first load. When the user picks a room on the drawing and goes back to the list, jumping the list around would be unexpected. The refresh also does not touch ShowStatusLabel or UpdateBusy, because the cache contents have not changed.

One side effect needs thought. The Floor setter's DrawingMasterID assignment clears SelectedRoomMasterID, and that now triggers a rebuild from Cache.CurrentRooms, which still holds the previous placement's rooms. This costs one extra rebuild. It is harmless, because the floor setter goes on to call UpdatePlacement and Cache.Update(true), and the resulting CacheChanged replaces those rows. The refresh also relies on Cache.CurrentRooms being non-null whenever rows have been built. CacheChanged already assumes that in the same expression, so I add no guard.

Replacing Items may reset the list's scroll position on some platforms, just as every cache change already does. A selection change normally comes from the drawing, not from scrolling the list, so I accept that. The page's other uses of the view model are unaffected. It still sets Floor, DrawingMasterID, SelectedRoomMasterID and SelectedPosition, reads HasSelectedRoom, HasSelectedPosition, NoFloorSelected and PositionSelectable, and calls Dispose. No public member changes name or type, and no event changes when or how often it fires, except that ScrollToRow now actually fires for a preselected room.

With the new lines, the same example plays out differently. A room 42 known to the cache leads to Floor being set, then SelectedRoomMasterID = 42, then the handlers, then Update(true). The first build checks row 42, leaves "All rooms" unchecked, and scrolls to 42's index. A later pick of room 7 rebuilds the rows with 7 checked and 42 unchecked. A selection of 0 checks "All rooms", and null leaves every row unchecked, exactly as the existing <= 0 rule gives.

I also update the comments this makes false or incomplete. The header now says the rows are rebuilt when the selected room changes. The constructor summary says the preselection is set before the handlers. The setter's comment mentions the row refresh.

A test should build the view model with a preselected room the cache knows and check three things. The first row set must contain that room checked, ScrollToRow must be raised with its SearchedItems index, and it must be raised only once. A second test should build the rows, change SelectedRoomMasterID to another room, then to 0, then to null. It should assert after each step that exactly the expected row is checked, or none for null, and that no further ScrollToRow is raised.

@@ -3,9 +3,10 @@
  * shared RoomReportCache singleton. Setting Floor retargets the cache placement and reloads it; it
  * also picks the floor's first drawing, and a drawing change clears the chosen room and position.
  * Each cache change rebuilds the rows with an "All rooms" row first, scrolls once to the
- * preselected room and refreshes the status. The page reacts through the events rather than direct
- * calls. The constructor attaches the cache handlers, and DisposeViewModel or Dispose must detach
- * them.
+ * preselected room and refreshes the status; once built, the rows are rebuilt as well whenever
+ * the selected room changes, so their check marks follow it. The page reacts through the events
+ * rather than direct calls. The constructor attaches the cache handlers, and DisposeViewModel or
+ * Dispose must detach them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,7 +113,9 @@
 				/// <summary>
 				/// BuildingMasterID is assigned before Floor because the Floor setter uses it for
 				/// the cache placement. The floor comes from the preselected room if the cache
-				/// knows that room, else from the last used floor.
+				/// knows that room, else from the last used floor. The preselected room and
+				/// position are set after Floor and before the cache handlers are attached, so the
+				/// first cache change already checks that room.
 				/// </summary>
 				public SelectRoomViewModel(int buildingMasterId, int selectedRoomMaster, Double2? mapPos, bool positionSelectable = false)
 				{
@@ -164,6 +167,13 @@
 								Floor = UserCache.Instance.FloorCache.GetFloor(selectedRoom.FloorMasterId);
 						}
 
+						// The selection is set after Floor, whose setter clears it through the
+						// drawing change, and before the handlers are attached, so the first
+						// cache change already checks the preselected room and scrolls to it.
+						SelectedRoomMasterID = selectedRoomMaster;
+						// A zero vector counts as no position, just like null.
+						SelectedPosition = mapPos != null && mapPos != new Double2(0, 0) ? mapPos : null;
+
 						Cache.CacheChanged += CacheChanged;
 						Cache.StatusChanged += CacheChanged;
 						Cache.Failed += CacheFailed;
@@ -171,9 +181,6 @@
 						// and Update(true) asks the cache to load from what it has stored.
 						Cache.UpdatePlacement(buildingMasterId, Floor?.MasterID ?? UserCache.Instance.Config.LastUsedFloorMasterID);
 						Cache.Update(true);
-						SelectedRoomMasterID = selectedRoomMaster;
-						// A zero vector counts as no position, just like null.
-						SelectedPosition = mapPos != null && mapPos != new Double2(0, 0) ? mapPos : null;
 				}
 
 				private int _BuildingMasterID;
@@ -408,13 +415,15 @@
 						set
 						{
 								// Besides its own property, this notifies every value derived from
-								// the selected room.
+								// the selected room and rebuilds the rows so their check marks
+								// follow the new selection.
 								if (SelectedRoomMasterID.Equals(value))
 										return;
 
 								selectedRoomMaster = value;
 								OnPropertyChanged(nameof(SelectedRoomMasterID));
 								UpdateUI();
+								RefreshRowChecks();
 
 								OnPropertyChanged(nameof(SelectedRoom));
 								OnPropertyChanged(nameof(SelectedRoomName));
@@ -533,7 +542,13 @@
 
 				private bool HasScrolledToRow = false;
 
-				private void CacheChanged(object sender, object e)
+				private bool HasBuiltRows = false;
+
+				/// <summary>
+				/// Builds the rows from the rooms the cache holds now, checked against the
+				/// current selection.
+				/// </summary>
+				private ObservableCollection<RoomItem> BuildRows()
 				{
 						// Each room is checked when its MasterID equals the selected room ID.
 						var items = new ObservableCollection<RoomItem>(Cache.CurrentRooms.Select(x => RoomItem.From(x, SelectedRoomMasterID == x.MasterID)));
@@ -544,10 +559,22 @@
 								// row is checked only for an explicit ID of zero or less, not when
 								// nothing is selected.
 								items.Insert(0, new RoomItem { BuildingMasterId = BuildingMasterID, Checked = SelectedRoomMasterID <= 0, Name = L.T("All rooms") });
+						}
+
+						return items;
+				}
+
+				private void CacheChanged(object sender, object e)
+				{
+						var items = BuildRows();
+
+						if (items.Any())
+						{
 								ShowStatusLabel = false;
 						}
 
 						Items = items;
+						HasBuiltRows = true;
 
 						UpdateBusy();
 						// Scrolls at most once in this view model's life, using the row index in
@@ -645,6 +672,19 @@
 				}
 
 				/// <summary>
+				/// Rebuilds the rows so their check marks follow the selected room. Nothing happens
+				/// before the first cache change has built the rows, since that change uses the
+				/// selection as it stands then. The status and the one-time scroll are left alone.
+				/// </summary>
+				private void RefreshRowChecks()
+				{
+						if (!HasBuiltRows)
+								return;
+
+						Items = BuildRows();
+				}
+
+				/// <summary>
 				/// Raises change notices for every selection-derived property so bindings refresh
 				/// after the room or position changes.
 				/// </summary>
